Score popups ("+50", "+100") do not rotate through the popup pool as intended. The pool size is counted once in Awake. The level setup assigns the three-slot pool only after the component is added, so in practice every popup lands on the first slot. A second popup within 0.4 s then fights the first one's tween and gets cleared when that tween finishes. Restarting via ResetPopText resets nothing in that case.

Popups should use every slot of whatever pool is assigned. Reusing a slot must not let its earlier animation interfere. A reset should put every slot back to rest and start the rotation again from the first slot.

Today `Awake` counts the pool once with a foreach over `popText` and stores the result in `popTextSize`. That cached value is the wrap bound in `textPopper` and the loop bound in `ResetPopText`. Nothing ever refreshes it. If the array is assigned or replaced after `Awake`, the component keeps using whatever size it saw at that moment.

The level setup builds this component with `AddComponent<PlayerParticleEffects>()` and only afterwards sets `effects.popText = new PopText[3]` and fills the slots. `AddComponent` runs `Awake` straight away, so `Awake` sees no pool yet. Either the array is still empty and `popTextSize` stays 0, or it is null and the foreach throws. In both cases the count is not 3.

With `popTextSize` at 0, the wrap in `textPopper` misbehaves. After using slot 0 the index becomes 1, the test `1 > 0 - 1` is true, and the index goes back to 0. Every popup therefore uses slot 0. `ResetPopText` loops `i < 0` and resets nothing at all.

Using only slot 0 is a visible bug in its own right, because the slots are reused without stopping their tweens. Take `plus50` and then `plus100` 0.2 s apart. The first call resets slot 0, writes "+50" and starts a 0.4 s `moveLocalY` with `onComplete` set to "Reset". The second call resets slot 0 again, writes "+100" and starts a second tween on the same object while the first is still running. Two tweens now drive the same `localPosition.y` toward different targets. At 0.4 s after the first call, its `onComplete` asks the slot to `Reset`, which probably clears or repositions "+100" halfway through its own animation. The same stale-callback problem would happen with a correctly sized pool whenever more popups arrive within 0.4 s than there are slots, so it belongs to the same fix.

The first change is to stop caching the size. I will drop `popTextSize` and read the length from `popText` every time I need it, through a small private helper that returns 0 when no pool is assigned. Popups then honour whatever pool the level setup assigns, whenever it assigns it. The foreach in `Awake` goes away. `Awake` keeps setting `myTransform` and `instance` exactly as before and sets the index to 0. I considered keeping the cache and recounting in `Start`, since `Start` runs after the setup code has finished. That would still break if the pool is swapped later, and a `Length` read is too cheap to be worth caching.

Reading the size live raises a new edge case. The pool could be replaced by a smaller one while `popTextIndex` points past its end. So `textPopper` first wraps an out-of-range index back to 0 before indexing, and keeps the existing wrap after advancing. With an empty or missing pool it simply returns. Today the same situation would throw an index-out-of-range exception from `popText[0]`. `plus50` and `plus100` call `Scoring.instance.addBonus` and `addCoins` before `textPopper`, so the score and coins are still added when there is nothing to show.

The second change stops the old tween whenever a slot is taken or reset. `LeanTween` is already the tweening library here, and `LeanTween.cancel` on the slot's `go` removes any tween running on that object without firing its completion callback. A small private helper, `stopPopText`, cancels and then calls the slot's `Reset`. Both `textPopper` and `ResetPopText` use it, so the cancel-then-reset order is written once.

I thought about a different approach: skip any slot that is still animating and take a free one. That would change the documented rotation (successive calls use slots 0, 1, 2, 0), and the pool would still need an answer for when every slot is busy. Cancelling the oldest slot keeps the rotation exactly as documented and always shows the newest popup, which is the one that matters.

The other option was to stop using the by-name `onComplete` and drive the rise by hand in `Update`. That would replace a working library call with hand-written easing, and it would also need care because `Update` skips its body when the player is stopped. Cancelling is the smaller and more local fix.

`ResetPopText` now loops over the live count, so all three slots really get reset. It also cancels their tweens, so a popup in flight during a restart cannot keep drifting or reset itself later. It then sets `popTextIndex` back to 0, so the first popup after a restart appears in slot 0. A restart through `SuperManager` probably expects the effects to be back at rest. The scenario that matters most keeps its result: the first popup after a fresh start still lands on slot 0. So a check that the first "+100" appears in `popText[0].textMesh.text` still holds. Before this change it held by accident, because every popup used slot 0.

Here are the two examples again under the new code. With the three-slot pool, `plus50` followed by `plus100` puts "+50" in slot 0 and "+100" in slot 1, each with its own tween. Neither completion touches the other slot. A fourth popup within 0.4 s goes back to slot 0. That cancels slot 0's unfinished tween, resets it and starts a fresh rise, so the new text stays up for its full 0.4 s. `ResetPopText` with all three slots mid-flight cancels three tweens, resets three slots and leaves the index at 0.

Comments need updating as well. The header currently says the pool is "fixed", and after this change it is read live. The `textPopper` summary should say that a running tween is stopped before the slot is reused and that an empty pool shows nothing. The comment in `Awake` about the count being the wrap bound disappears together with the count. The new field and helpers get short comments in the same style as the rest of the file.

A test should add a pool to a component after it has been created, as the level setup does, then call `plus50` and `plus100`. It should check that `popText[0]` shows "+50" and `popText[1]` shows "+100". A second test should fill every slot, call `ResetPopText` and check that the next popup lands in slot 0. If the test harness can step time, a third test should trigger four popups inside 0.4 s and check that slot 0 still shows the fourth text after the first tween's original end time.

@@ -2,7 +2,8 @@
  * Singleton of player-following effects: in each frame where the active player is not stopped, it
  * moves to that player's position plus (0, 1, 1). It exposes triggers for sparks, coin bursts,
  * skid trails, a fire trail and floating score text. Score popups add bonus and coins through
- * Scoring and reuse a fixed pool of PopText objects in round-robin order. The countdown text shows
+ * Scoring and reuse the pool of PopText objects currently assigned to popText in round-robin
+ * order; a slot taken while still animating has its earlier tween cancelled first. The countdown text shows
  * only in frames where showCountdown was called since the last Update, so callers must request it
  * every frame.
  */
@@ -22,7 +23,9 @@
     public ParticleEmitter coinPEchild2;
 
     public PopText[] popText;
-    int popTextSize = 0, popTextIndex = 0;
+    // Next pool slot to use. The pool size is read from popText on every use, so a pool assigned
+    // or replaced after Awake is honoured.
+    int popTextIndex = 0;
 
     public TailRenderOnOf Skid;
     public Transform fireTailTransform;
@@ -39,13 +42,7 @@
         myTransform = transform;
         instance = this;
 
-        popTextSize = 0;
-
-        // The count equals popText.Length and is the wrap bound for textPopper and ResetPopText.
-        foreach (PopText p in popText)
-        {
-            popTextSize++;
-        }
+        popTextIndex = 0;
     }
 	void Start () {
         players = SuperManager.sp.playerManager.players;
@@ -105,23 +102,32 @@
     }
 
     /// <summary>
-    /// Takes the next pool slot, resets it, sets its text and tweens it up one unit over 0.4 s;
-    /// LeanTween then calls the slot's Reset by name. With a pool of three, successive calls use
-    /// slots 0, 1, 2, 0.
+    /// Takes the next pool slot, cancels any tween still running on it, resets it, sets its text
+    /// and tweens it up one unit over 0.4 s; LeanTween then calls the slot's Reset by name. With a
+    /// pool of three, successive calls use slots 0, 1, 2, 0. Shows nothing when the pool is empty.
     /// </summary>
     void textPopper(string text)
     {
-        popText[popTextIndex].Reset();
-        popText[popTextIndex].textMesh.text = text;
+        int count = popTextCount();
+        if (count == 0)
+            return;
+
+        // The pool may have been replaced by a smaller one since the last call.
+        if (popTextIndex >= count)
+            popTextIndex = 0;
+
+        PopText slot = popText[popTextIndex];
+        stopPopText(slot);
+        slot.textMesh.text = text;
 
         Hashtable ht = new Hashtable();
         ht.Add("ease", LeanTweenType.easeOutQuad);
         ht.Add("onComplete", "Reset");
-        LeanTween.moveLocalY(popText[popTextIndex].go, popText[popTextIndex].myTransform.localPosition.y + 1f, .4f, ht);
+        LeanTween.moveLocalY(slot.go, slot.myTransform.localPosition.y + 1f, .4f, ht);
 
         popTextIndex++;
 
-        if (popTextIndex > popTextSize - 1)
+        if (popTextIndex > count - 1)
             popTextIndex = 0;
     }
 
@@ -133,8 +139,28 @@
 
     public void ResetPopText()
     {
-        for(int i = 0; i < popTextSize; i++)
-            popText[i].Reset();
+        // Stops every slot, including ones still rising, and restarts the rotation at slot 0.
+        int count = popTextCount();
+        for(int i = 0; i < count; i++)
+            stopPopText(popText[i]);
+
+        popTextIndex = 0;
+    }
+
+    // Number of slots in the pool as it stands now; zero when no pool is assigned.
+    int popTextCount()
+    {
+        if (popText == null)
+            return 0;
+        return popText.Length;
+    }
+
+    // Cancels the slot's running tween, so its pending onComplete cannot reset the slot later,
+    // and puts the slot back to its rest state.
+    void stopPopText(PopText slot)
+    {
+        LeanTween.cancel(slot.go);
+        slot.Reset();
     }
 
 
